Every bit of per-mission state lives in static fields, and nothing resets it when a new mission starts, because statics survive scene loads. A score from the last run can carry over, and so can a head-shot count, an extra-task count or a game-over or pause flag. The mine notice flag has a worse effect: once the first mine sets it, no mine reports again in any later mission. Scripts should have one call that returns the run-specific values to a clean start. Settings, lifetime totals, medals, guns and mission selection must stay as they are.

The class is a bag of public static fields that the whole game reads and writes directly. A static field in Unity keeps its value for the life of the process. Loading a new scene or starting the next mission does not clear it. A field changes only when some script assigns it. The file holds two kinds of value side by side. Some describe one run of a mission: Score, KillEnemy, HeadShoot, ExtraTask_achivement, and flags like IsGameOver, IsGamePause, IsZoom, isGarnadeThrough, isMinesTextShow and isExtraItemPick. Others are meant to last: the sound, music, quality and auto fire settings, Sensitivity, the Total* counters, gun choices, and MissionNo, MissionName and LevelNo.

Nothing in the class tells these two kinds apart or offers a way to clear the first kind. Each script that cares has to zero what it touches on its own. The game manager does this for KillEnemy when it sets it to 0, and it also sets IsGameOver to true. Whatever a script forgets leaks into the next run.

The clearest symptom is the doc comment on isMinesTextShow. It is set by the first mine the player comes within 9 units of, and while it is true no other mine reports. The class never sets it back to false. If a player passes a mine in the first mission and then loads the second, the flag is still true and no mine in the second mission will ever report. The same holds for IsGameOver. The manager sets it to true when a run ends, and unless some other script clears it, the next mission starts with the game already over as far as the flag is concerned.

I want one static method on PlayerPref that puts the per-mission values back to where a fresh mission expects them. Whatever starts a mission can call it once, before play begins. I considered giving the per-mission fields initialisers and relying on those, but static initialisers run once per process, not once per mission, so they would not help. I also considered moving the run state onto an instance that gets rebuilt every mission. That would break every direct access like PlayerPref.KillEnemy = 0 and PlayerPref.IsGameOver = true across the game, so it is far too invasive. A reset method keeps every existing field and every current read and write working exactly as today.

Choosing which fields to reset is the real decision, and I am being deliberately conservative. Score, KillEnemy and HeadShoot clearly count the current run, since there are separate TotalEnemyKills and TotalHeadShoot for the lifetime view. ExtraTask_achivement is bumped by one by the time bomb when it is defused. Given the separate TotalExtraTask, it is probably the per-run count, so it goes to zero too. The flags IsGameOver, IsGamePause, IsZoom, IsPickArmor, isGarnadeThrough, isMinesTextShow and isExtraItemPick all describe momentary state inside a run, and all of them start out false, so they go back to false.

I leave Health, Remaining_Bullet, BulletLeft and Ammo alone. Their declared values are zero, but their real starting values are probably set by the player and gun scripts when the level loads. If the reset zeroed them, it could overwrite a value those scripts had already put in place, depending on call order. IsStartArmor looks like a choice made before the mission rather than state inside it, so it stays too. CurrentGun, the gun indices, DefuseBombTime and the mission selection are set by the menu and loading code, and they must carry into the mission. All the settings and totals keep their meaning, and the method does not touch the TotalMedal key or any saved data.

Take an example. A run ends with Score at 350, KillEnemy at 10, HeadShoot at 4, IsGameOver true and isMinesTextShow true. Under the present code the next mission starts with exactly those values unless some script happens to clear each one. The mine flag in particular has no such script in this class. With the new method called at mission start, those fields read 0, 0, 0, false and false. Meanwhile TotalHeadShoot, Sensitivity, IsSoundOn, MissionName and LevelNo are left exactly as the menu and the loader set them. A second case is a player who paused and then quit to the menu mid-run. IsGamePause would stay true today and comes back false after the reset. Whether the time scale also needs restoring is the caller's business, because the method only deals with these fields.

Beyond the method itself, the comments need to say which fields are run-scoped, so future scripts know what the reset will clear. I am adding short doc comments to Score, KillEnemy, HeadShoot, ExtraTask_achivement and the game over, pause and zoom flags. I am also adding one to isExtraItemPick. The isMinesTextShow comment must be amended, because "no other mine reports" now holds only until the next mission starts. The class summary gains a sentence explaining that statics outlive scene loads and that run state is cleared by this method rather than by loading.

The change is purely additive for existing callers. Every current read and write compiles and behaves as before. The manager zeroing KillEnemy itself is harmless alongside the reset. Nothing resets automatically, so behaviour changes only where a script chooses to call the method. That is probably the mission start path in the loading or manager code, and wiring it there is a follow-up.

A test should set every run-scoped field to a non-default value and every lasting field to a distinctive value, then call the method. It should assert that exactly the listed counters are 0 and the listed flags are false. It should also assert that Health, Ammo, TotalEnemyKills, TotalHeadShoot, TotalMedal, MissionNo, MissionName, Sensitivity and the sound and music flags are unchanged. Calling the method twice must be harmless.

@@ -2,13 +2,20 @@
 /// Holds game-wide state as static fields that scripts read and write directly, without an
 /// instance. It also holds PlayerPrefQuest's single counter and the QuestItem record that describes
 /// one quest row. These values live only in memory. Saving goes through Unity's PlayerPrefs, as
-/// Quest does when it reloads and saves TotalMedal.
+/// Quest does when it reloads and saves TotalMedal. Because statics outlive scene loads, values
+/// that describe one run of a mission are not cleared by loading; ResetMission clears them.
 /// </summary>
 public  sealed class PlayerPref
 {
+	/// <summary>
+	/// Points earned in the mission being played; ResetMission sets it back to zero.
+	/// </summary>
 	public static  int Score;
 	public static  int Health;
 	public static  int Remaining_Bullet;
+	/// <summary>
+	/// Enemies killed in the mission being played; ResetMission sets it back to zero.
+	/// </summary>
 	public static  int KillEnemy;
 	public static  int BulletLeft;
 	public static  int Ammo;
@@ -22,6 +29,9 @@
 	public static  int TotalGrenade;
 	public static  int TotalArmor;
 	public static  int TotalEnemyKills;
+	/// <summary>
+	/// Head shots in the mission being played; ResetMission sets it back to zero.
+	/// </summary>
 	public static  int HeadShoot;
 	public static  int TotalHeadShoot ;
 	/// <summary>
@@ -33,6 +43,9 @@
 	public static  int CurrentGunIndex ;
 	public static  int RewardedBonus;
 	public static  int DefuseBombTime;
+	/// <summary>
+	/// Extra tasks achieved in the mission being played; ResetMission sets it back to zero.
+	/// </summary>
 	public static  int ExtraTask_achivement;
 	public static  int TotalExtraTask;
 	public static  int Fov = 1;
@@ -42,6 +55,10 @@
 	public static  int secondarygun = 2;
 	public static  float TotalTimePlayed;
 	public static  float Sensitivity;
+	/// <summary>
+	/// Game over, pause and zoom state of the mission being played; ResetMission sets all three
+	/// back to false.
+	/// </summary>
 	public static  bool IsGameOver;
 	public static  bool IsGamePause;
 	public static  bool IsZoom;
@@ -61,9 +78,12 @@
 	public static  bool isGarnadeThrough;
 	/// <summary>
 	/// Set by the first MineLight the player comes within 9 units of; while it is true, no other
-	/// mine reports.
+	/// mine reports until ResetMission sets it back to false for the next mission.
 	/// </summary>
 	public static  bool isMinesTextShow;
+	/// <summary>
+	/// Extra item pickup state of the mission being played; ResetMission sets it back to false.
+	/// </summary>
 	public static  bool isExtraItemPick;
 	public  static  UnityEngine.UI.Slider Menu_Loading;
 	public static  UnityEngine.GameObject CurrentGun;
@@ -71,6 +91,29 @@
 	public static string RewardedBonusType = "Cash";
 	public static  string MissionTask = "Eleminate all Enemies in the first mission";
 	public static  string MissionName = "SuicideFactory";
+
+	/// <summary>
+	/// Returns the values that describe one run of a mission to the state a fresh mission expects:
+	/// the score, kill, head shot and extra task counters go to zero, and the game over, pause,
+	/// zoom, armor pickup, grenade, mine text and extra item flags go to false. Health, ammo, guns,
+	/// settings, lifetime totals, medals and the chosen mission are left as they are. Call it once
+	/// when a mission starts, before play begins.
+	/// </summary>
+	public static void ResetMission ()
+	{
+		Score = 0;
+		KillEnemy = 0;
+		HeadShoot = 0;
+		ExtraTask_achivement = 0;
+
+		IsGameOver = false;
+		IsGamePause = false;
+		IsZoom = false;
+		IsPickArmor = false;
+		isGarnadeThrough = false;
+		isMinesTextShow = false;
+		isExtraItemPick = false;
+	}
 
 }
 
